Enum and Set property definitions drop repeated item texts when they are created, but only exact repeats count. A source list containing "Steel" and "steel" therefore gives a definition with two items for one value, and callers have to clean the list themselves first. Code that creates an Enum or Set definition on a property-definition group should be able to supply its own string equality comparer, through overloads of CreateEnumPropertyDefinition and CreateSetPropertyDefinition that take it as a last argument. The first spelling should be kept, in order. Existing calls must behave exactly as they do today.

When an Enum or Set definition is created with a list of texts, CreatePropertyDefinition builds the definition, views it through ISimpleRowPropertyDefinition and calls AddItem for each element of items.Distinct(). Distinct without an argument uses default string equality, which is ordinal and case sensitive. The comment beside the Enum loop says as much: a and A both count as separate items. Nothing in the signatures of the two Create methods lets a caller ask for anything else.

That is a sensible default but a poor only choice. Item lists for an enumeration are often gathered from other data, where the same value can turn up in different capitalisation. The group already takes on the job of removing duplicates, so a caller will reasonably expect to be able to tell it what a duplicate is. Today the caller has to run a separate pass over the list with the right comparer before handing it over, and the pass inside the group then does nothing useful.

Take the items "Steel", "steel", "Brass" for a new Enum definition. Under the present lines Distinct yields all three, so AddItem is called three times, in that order. With StringComparer.OrdinalIgnoreCase as the comparer, the second text equals the first and is skipped, so AddItem is called with "Steel" and then "Brass". If the same list goes through the existing six-parameter method, it still gives three calls.

The form of the option matters. A boolean for ignoring case would cover the commonest wish, but it fixes one comparison rule for everyone and leaves open whether that rule is ordinal or cultural. IEqualityComparer<string> is what Distinct itself accepts, the standard StringComparer instances implement it, and a caller with an unusual rule, such as ignoring surrounding spaces, can write one. It costs no more code here than a flag would.

Changing the default to ignore case is not acceptable. Somebody may well rely on two items that differ only in capitals, for instance unit symbols where m and M mean different things. So the new behaviour has to be asked for, and a null comparer has to mean what happens now. Enumerable.Distinct treats a null comparer as the default comparer, so passing null straight through gives exactly the present result without a special branch.

I also have to be careful about how the option reaches the two public methods. Adding another optional parameter to the existing signatures looks simplest, but those methods most likely implement members of an interface, and an implementation with an extra parameter no longer matches, even if the parameter is optional. Keeping the old signatures and adding overloads avoids that risk.

Overloads bring their own trap, because the existing methods have optional parameters nearly everywhere. If the comparer came second, a call that passes a name and a literal null would fit both methods, since null converts to string and to the comparer type alike, and the compiler would reject it. A comparer placed after items would clash in the same way with a null id. So the comparer is the seventh parameter, after storageType, and none of the seven has a default. The existing methods accept at most six arguments, so no call that compiles today can become ambiguous.

The price is that a caller who wants a comparer has to spell out every argument, including an id of null and the storage type. I find that acceptable for a less common need, and it is better than breaking a short call somewhere. The existing six-parameter methods then simply forward to the new overloads with a null comparer, so the logging call, the cast and the factory call exist once per kind.

CreatePropertyDefinition needs the same treatment. It is public and may have other callers, so its signature and defaults stay. The switch moves into a private overload with nine required parameters, and the public method forwards to it with a null comparer. The two typed methods call the private overload from inside their logged delegate, so creation and filling still happen within LogCreating, with the same Enum and Set tags as before.

The two item loops are the same code under different variable names, and giving both a comparer separately would invite them to drift apart. One private static helper takes the simple-row definition, the items and the comparer, and both cases call it. The cast to ISimpleRowPropertyDefinition stays at the call in each case, as an argument. That keeps a detail of the present code: the cast runs even when items is null, so a created object lacking that interface fails just as it does now. With its local variable gone, the Set case also has no need of its own braces.

Null items keep their meaning. Both loops are currently skipped when items is null, and the helper returns at once in that case, whatever comparer is supplied. An empty sequence also adds nothing. The sequence is still walked lazily while items are being added, so a source that throws halfway leaves the same partly filled definition as it does today.

Which spelling survives deserves a plain statement. Distinct yields the first element of each group of equal ones in source order, so for "x", "X", "y" with a case-insensitive comparer the items are "x" and "y". I do not try to choose a nicer spelling or to sort; the caller controls that through the order of the list. The texts themselves are passed to AddItem as given, so a comparer that ignores spaces does not trim anything.

Tests should cover both kinds, because each has its own branch in the switch. For Enum and for Set, one case passes "Steel", "steel", "Brass" with StringComparer.OrdinalIgnoreCase and expects exactly "Steel" and "Brass" in that order; a second passes the same list through the old signature and expects three items; a third passes an explicit null comparer and expects the same three. A case with null items and a comparer should end with an empty definition, and one with an id should show that the id still selects the overload that receives it.

One point remains to be checked outside this class. Code that holds the group through an interface can only reach the new overloads once that interface declares them, so it probably needs the same two signatures if outside callers are to use them. The other places I know of that mention PropDefGroup use it as an ObjectType value, for identifying sessions' objects and for class ids, and they are untouched by anything here.

@@ -6,7 +6,8 @@
  * whose switch picks the registry call for that tag; the result is cast to the matching interface
  * and wrapped by Registry.Factory. Group-level operations go through Logger, and all state hangs
  * off WrapperPropDefGroup, which the constructor sets once, plus two collection wrappers built
- * lazily on first access.
+ * lazily on first access. Enum and Set definitions can also be created with a string comparer
+ * chosen by the caller, which decides which item texts count as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -211,22 +212,46 @@
             return Registry.Factory.CreateDateTimePropertyDefinition((WrapperDateTimeProperties.IDateTimePropertyDefinition)wrapperPropDef);
         }
         /// <summary>
-        /// Enum items are added by CreatePropertyDefinition after creation with duplicates dropped;
-        /// null items leaves the enumeration empty, and items is passed by name to skip the
-        /// measureEntity position.
-        /// </summary>
-        public IEnumPropertyDefinition CreateEnumPropertyDefinition(string name, string code = null, string description = null, IEnumerable<string> items = null, Guid? id = null, Enums.ObjectStorageType storageType = Enums.ObjectStorageType.Persistent)
-        {
-            var wrapperPropDef = PropertyDefinitionLogger.LogCreating(typeToCreate => CreatePropertyDefinition(typeToCreate, name, code, description, id, storageType, items: items), PropertyDefinitionType.Enum);
+        /// Creates an enumeration whose exact duplicate items are dropped; null items leaves the
+        /// enumeration empty. Forwards to the overload below with a null comparer, which stands
+        /// for default string equality.
+        /// </summary>
+        public IEnumPropertyDefinition CreateEnumPropertyDefinition(string name, string code = null, string description = null, IEnumerable<string> items = null, Guid? id = null, Enums.ObjectStorageType storageType = Enums.ObjectStorageType.Persistent) =>
+            CreateEnumPropertyDefinition(name, code, description, items, id, storageType, itemComparer: null);
+
+        /// <summary>
+        /// Same as above, but itemComparer decides which items are duplicates: with
+        /// StringComparer.OrdinalIgnoreCase the items Steel, steel, Brass give Steel and Brass.
+        /// The first spelling is kept, and a null comparer means default string equality.
+        /// </summary>
+        /// <remarks>
+        /// No parameter has a default and the comparer comes last, so that no call to the shorter
+        /// overload, even one passing literal nulls, can become ambiguous.
+        /// </remarks>
+        public IEnumPropertyDefinition CreateEnumPropertyDefinition(string name, string code, string description, IEnumerable<string> items, Guid? id, Enums.ObjectStorageType storageType, IEqualityComparer<string> itemComparer)
+        {
+            var wrapperPropDef = PropertyDefinitionLogger.LogCreating(typeToCreate => CreatePropertyDefinition(typeToCreate, name, code, description, id, storageType, items: items, measureEntity: null, itemComparer: itemComparer), PropertyDefinitionType.Enum);
             return Registry.Factory.CreateEnumPropertyDefinition((WrapperSimpleRowProperties.Enum.IEnumPropertyDefinition)wrapperPropDef);
         }
         /// <summary>
         /// Set shares the Enum item handling: distinct items are added one by one through the
-        /// simple-row interface, and null adds none.
-        /// </summary>
-        public ISetPropertyDefinition CreateSetPropertyDefinition(string name, string code = null, string description = null, IEnumerable<string> items = null, Guid? id = null, Enums.ObjectStorageType storageType = Enums.ObjectStorageType.Persistent)
-        {
-            var wrapperPropDef = PropertyDefinitionLogger.LogCreating(typeToCreate => CreatePropertyDefinition(typeToCreate, name, code, description, id, storageType, items: items), PropertyDefinitionType.Set);
+        /// simple-row interface, and null adds none. Forwards to the overload below with a null
+        /// comparer, which stands for default string equality.
+        /// </summary>
+        public ISetPropertyDefinition CreateSetPropertyDefinition(string name, string code = null, string description = null, IEnumerable<string> items = null, Guid? id = null, Enums.ObjectStorageType storageType = Enums.ObjectStorageType.Persistent) =>
+            CreateSetPropertyDefinition(name, code, description, items, id, storageType, itemComparer: null);
+
+        /// <summary>
+        /// Same as above, but itemComparer decides which items are duplicates; the first spelling
+        /// is kept, and a null comparer means default string equality.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are all required for the same reason as in the Enum overload: calls to
+        /// the shorter method must stay unambiguous.
+        /// </remarks>
+        public ISetPropertyDefinition CreateSetPropertyDefinition(string name, string code, string description, IEnumerable<string> items, Guid? id, Enums.ObjectStorageType storageType, IEqualityComparer<string> itemComparer)
+        {
+            var wrapperPropDef = PropertyDefinitionLogger.LogCreating(typeToCreate => CreatePropertyDefinition(typeToCreate, name, code, description, id, storageType, items: items, measureEntity: null, itemComparer: itemComparer), PropertyDefinitionType.Set);
             return Registry.Factory.CreateSetPropertyDefinition((WrapperSimpleRowProperties.Set.ISetPropertyDefinition)wrapperPropDef);
         }
         /// <summary>
@@ -393,11 +418,19 @@
         public WrapperModel.Catalogization.IBaseGroupOwner WrapperBaseGroupOwner => WrapperPropDefGroup;
 
         /// <summary>
+        /// Creates the wrapper-level definition for a type tag, comparing Enum and Set items by
+        /// default string equality; an unmatched tag gives null.
+        /// </summary>
+        public Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition CreatePropertyDefinition(PropertyDefinitionType type, string name, string code = null, string description = null, Guid? id = null, Enums.ObjectStorageType storageType = Enums.ObjectStorageType.Persistent, IEnumerable<string> items = null, IMeasureEntity measureEntity = null) =>
+            CreatePropertyDefinition(type, name, code, description, id, storageType, items, measureEntity, itemComparer: null);
+
+        /// <summary>
         /// Maps a type tag to a registry call: some tags have dedicated registry methods, the rest
         /// use the general CreatePropertyDefinition with the tag and a cast; every branch picks the
         /// id overload when id.HasId() is true, and an unmatched tag leaves the result null.
-        /// </summary>
-        public Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition CreatePropertyDefinition(PropertyDefinitionType type, string name, string code = null, string description = null, Guid? id = null, Enums.ObjectStorageType storageType = Enums.ObjectStorageType.Persistent, IEnumerable<string> items = null, IMeasureEntity measureEntity = null)
+        /// Only the Enum and Set branches read items and itemComparer.
+        /// </summary>
+        private Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition CreatePropertyDefinition(PropertyDefinitionType type, string name, string code, string description, Guid? id, Enums.ObjectStorageType storageType, IEnumerable<string> items, IMeasureEntity measureEntity, IEqualityComparer<string> itemComparer)
         {
             // Starts as null so a tag with no case falls through to the return as null and the
             // description step is skipped.
@@ -434,33 +467,12 @@
                     wrapperDef = id.HasId() ? PropertyDefinitionsPackageRegistry.CreateEnumPropertyDefinition(id.Value, WrapperPropDefGroup, name, code) : PropertyDefinitionsPackageRegistry.CreateEnumPropertyDefinition(WrapperPropDefGroup, name, code);
                     // The enum definition is viewed through the simple-row interface to reach
                     // AddItem, the same interface the Set branch uses.
-                    var wrapperEnummerationProperty = (WrapperSimpleRowProperties.ISimpleRowPropertyDefinition)wrapperDef;
-                    if (items is not null)
-                    {
-                        // Distinct uses default string equality and keeps the first occurrence, so
-                        // items A, B, A add A then B, while a and A both count as separate items.
-                        foreach (var item in items.Distinct())
-                        {
-                            wrapperEnummerationProperty.AddItem(item);
-                        }
-                    }
+                    AddDistinctItems((WrapperSimpleRowProperties.ISimpleRowPropertyDefinition)wrapperDef, items, itemComparer);
                     break;
                 case PropertyDefinitionType.Set:
-                    {
-                        // The braces give wrapperSetProperty its own scope inside the shared
-                        // switch block.
-                        wrapperDef = id.HasId() ? (WrapperSimpleRowProperties.Set.ISetPropertyDefinition)PropertyDefinitionsPackageRegistry.CreatePropertyDefinition(id.Value, WrapperPropDefGroup, PropertyDefinitionType.Set, name, code) : (WrapperSimpleRowProperties.Set.ISetPropertyDefinition)PropertyDefinitionsPackageRegistry.CreatePropertyDefinition(WrapperPropDefGroup, PropertyDefinitionType.Set, name, code);
-                        var wrapperSetProperty = (WrapperSimpleRowProperties.ISimpleRowPropertyDefinition)wrapperDef;
-                        if (items is not null)
-                        {
-                            // Same de-duplication as the Enum case: for items x, x, y only x and y
-                            // are added.
-                            foreach (var item in items.Distinct())
-                            {
-                                wrapperSetProperty.AddItem(item);
-                            }
-                        }
-                    }
+                    wrapperDef = id.HasId() ? (WrapperSimpleRowProperties.Set.ISetPropertyDefinition)PropertyDefinitionsPackageRegistry.CreatePropertyDefinition(id.Value, WrapperPropDefGroup, PropertyDefinitionType.Set, name, code) : (WrapperSimpleRowProperties.Set.ISetPropertyDefinition)PropertyDefinitionsPackageRegistry.CreatePropertyDefinition(WrapperPropDefGroup, PropertyDefinitionType.Set, name, code);
+                    // Same item handling as the Enum case.
+                    AddDistinctItems((WrapperSimpleRowProperties.ISimpleRowPropertyDefinition)wrapperDef, items, itemComparer);
                     break;
                 case PropertyDefinitionType.Guid:
                     wrapperDef = id.HasId() ? (WrapperGuidProperties.IGuidPropertyDefinition)PropertyDefinitionsPackageRegistry.CreatePropertyDefinition(id.Value, WrapperPropDefGroup, PropertyDefinitionType.Guid, name, code) : (WrapperGuidProperties.IGuidPropertyDefinition)PropertyDefinitionsPackageRegistry.CreatePropertyDefinition(WrapperPropDefGroup, PropertyDefinitionType.Guid, name, code);
@@ -501,6 +513,25 @@
         }
 
         /// <summary>
+        /// Fills a newly created Enum or Set definition with the given items, skipping those that
+        /// itemComparer finds equal to an earlier one; null items adds nothing.
+        /// </summary>
+        private static void AddDistinctItems(WrapperSimpleRowProperties.ISimpleRowPropertyDefinition wrapperRowProperty, IEnumerable<string> items, IEqualityComparer<string> itemComparer)
+        {
+            if (items is null)
+            {
+                return;
+            }
+
+            // Distinct keeps the first occurrence, so items A, B, A add A then B. A null comparer
+            // selects default string equality, under which a and A count as separate items.
+            foreach (var item in items.Distinct(itemComparer))
+            {
+                wrapperRowProperty.AddItem(item);
+            }
+        }
+
+        /// <summary>
         /// Reports false when the wrapper reference is null, otherwise the wrapper's own IsAlive
         /// value.
         /// </summary>
